A section lookup assigned to a Grupo after construction never receives the chosen department's code, so its lookup can run against the wrong department. Whichever section lookup the group currently holds should get that code before it changes, and a replaced one should no longer affect the group.

The constructor of Grupo creates a LookupSecao and attaches OnSecaoBeforeLookupChangedEvent to its BeforeLookupChanged event. That handler puts the department's code into CodigoDepartamento of the section lookup. The Secao setter, however, only calls SetPropertyValue, so the subscription stays with the instance made in the constructor. A lookup assigned later raises its event without this class reacting, and the discarded lookup still calls the handler.

Take a group whose Departamento has Codigo 3, and assign it a new LookupSecao whose CodigoDepartamento is 0. Today, when that lookup is about to change, CodigoDepartamento remains 0 unless some other code sets it. With the subscription following the property, it becomes 3 before the change proceeds. If the department's Codigo is null, the value becomes 0, and if no department is set, CodigoDepartamento is left alone. Those two rules belong to the handler and do not need to change.

I move the subscription in the setter: detach from the current lookup, call SetPropertyValue, then attach to whatever the secao field holds afterwards. Attaching to the field rather than to value matters because SetPropertyValue probably skips the assignment when it considers both values equal; in that case the old lookup simply gets its handler back. Detaching first also prevents a double subscription when the same instance is assigned again. Copying the department's code once at assignment would be simpler, but it would go stale as soon as Departamento changed. Both steps need a null check, since Secao can be assigned null and later given a lookup again.

The constructor keeps its own subscription because it writes to the field directly, and going through the property there would probably raise a change notification on a fresh object. Its comment says that later lookups get no handler, so it has to be corrected. A test should assign a second LookupSecao, trigger a change on it and expect the department's code there. It should also check that the replaced lookup no longer alters the new one, and that assigning null and then a fresh lookup still works.

@@ -33,7 +33,14 @@
         [FieldView(DisplayText = "Seção")]
         public LookupSecao Secao {
             get { return secao; }
-            set { SetPropertyValue( ref secao, value, "Secao" ); }
+            set {
+                // The handler follows the lookup in use, so one assigned later also gets the department.
+                if (this.secao != null)
+                    this.secao.BeforeLookupChanged -= new BeforeLookupChangedEvent( OnSecaoBeforeLookupChangedEvent );
+                SetPropertyValue( ref secao, value, "Secao" );
+                if (this.secao != null)
+                    this.secao.BeforeLookupChanged += new BeforeLookupChangedEvent( OnSecaoBeforeLookupChangedEvent );
+            }
         }
         [Field( Name = "cd_depto_grupo", Description = "Grupo", IsPK = true, AutoIncrement = true, Domain = typeof( DmCodigo ) )]
         [FieldView(DisplayText = "Grupo")]
@@ -55,8 +62,9 @@
         }
 
         /// <summary>
-        /// The subscription is made only on the LookupSecao created here; a lookup assigned later
-        /// through Secao gets no handler from this class.
+        /// Subscribes to the LookupSecao created here directly, because the field is set without
+        /// going through Secao. The setter of Secao moves the subscription to a lookup assigned
+        /// later.
         /// </summary>
         public Grupo() {
             this.secao = new LookupSecao();
@@ -64,8 +72,9 @@
         }
 
         /// <summary>
-        /// With no department set, CodigoDepartamento is left as it was; with a department whose
-        /// Codigo is null, it is set to 0.
+        /// Copies the department's code into the lookup that Secao currently holds. With no
+        /// department set, CodigoDepartamento is left as it was; with a department whose Codigo
+        /// is null, it is set to 0.
         /// </summary>
         private void OnSecaoBeforeLookupChangedEvent( object sender, LookupEventArgs e ) {
             if (this.departamento != null)
